A numeric field checks its rule only when its own value is assigned. When two fields have rules that compare one with the other, as the minimum and maximum of a data range do, correcting one leaves the other's old verdict in place. The user keeps seeing an error on a pair that is now valid, or sees none on a field that has just become wrong.

A caller should be able to tie two such fields together, and to untie them, so that assigning or resetting either one brings both error states up to date. Fields that nobody ties together must behave as they do today.

The FieldValue setter stores the number, calls validationHelper.Validate("FieldValue") on its own helper and raises a change notification for itself. That is enough when a rule looks only at its own field. The rule is a caller-supplied Func<ValidationResult>, though, and nothing stops it from reading a second field. When it does, its verdict can go out of date without its own setter ever running.

This is not a theoretical use. The polygonize interval settings hold one of these fields for the data minimum and one for the maximum, register a rule on each, and compare the two values with each other. They also load both values from a model one after the other, minimum first. Each assignment is therefore judged against whatever the partner holds at that moment, and the earlier judgement is never revisited.

Take a minimum of 0 and a maximum of 10, with rules saying the minimum may not exceed the maximum and the reverse, and load 20 and then 30. Today the minimum becomes 20 while the maximum is still 10, so its rule fails. The maximum then becomes 30 and passes. The pair is valid, yet the minimum still carries the failure from the first step. With the two fields linked, assigning 20 fails both, and assigning 30 validates the maximum and then the minimum again, so both end up clean.

Typing shows the same gap. With a minimum of 8, entering 5 as the maximum flags the maximum. If the user decides the minimum was the mistake and changes it to 3, the present setter checks only the minimum, and the maximum stays flagged although 3 to 5 is fine. Once linked, assigning 3 also runs the maximum's rule against the new minimum and notifies its views, so the error can go away where it is displayed.

The field has to be told who its partner is, because a Func gives no hint of what it reads. I add LinkValidation, which records the relation on both sides, since rules of this kind nearly always depend on each other mutually. Making it an explicit call means an unlinked field has an empty list, and its setter still does one validation followed by one notification. The owner of a pair has to make that call once to benefit; constructing fields and registering rules does not change.

The alternative is to let each owner subscribe to PropertyChanged and reassign the partner's FieldValue to itself to force a check. That works by accident of the setter having no equality test, it spreads the same wiring over every owner, and two fields doing it to each other would never stop. Having the setter call the partner's setter has the same recursion problem. I run the partner's validation and notification directly instead, so the refresh goes exactly one step and does not travel on through the partner's own links.

Order matters. The existing comment promises that the error state is current when bound views react, and I want that to hold for the whole pair. So the setter validates itself and every linked field first, and only then raises notifications, its own before the others. A handler on the assigned field that looks at both errors, for instance to decide whether a dialog can be confirmed, gets a consistent answer on the first notification rather than on the second.

A linked field may not have a rule yet, because linking and registering can happen in either order. Such a field has no verdict to refresh, and a notification on it would be noise, so RegisterFieldValueValidationRule now remembers that a rule exists and the setter picks only linked fields with one. FindAll does that filtering and returns a new list, which also means a handler can link or unlink during the notifications without breaking the loops.

The extra notification is the one thing a caller notices after linking: the partner announces FieldValue although its number is the same. A view needs this to look at the error again. The risk is a handler that answers one field's notification by assigning the other, because that assignment notifies the first field again and the two would go round without end. I say so in the documentation of LinkValidation; whoever links a pair should check its handlers for this.

The remaining cases are small. A null partner throws ArgumentNullException, linking a field to itself throws ArgumentException, and linking the same pair twice leaves a single link, so no partner is checked twice per assignment. Linking validates nothing by itself; the next assignment does. Because each side keeps a reference to the other, UnlinkValidation removes both, and it does nothing for a pair that is not linked. The reset assigns FieldValue, so it refreshes the partner without logic of its own and only its comment grows.

A test should load 20 and 30 over 0 and 10 and expect no error on either linked field, and expect the stale error on the minimum when they are not linked. It should also reset one field and see the partner's state follow, count one notification per field for an assignment, confirm that a partner without a rule raises none, and check that after unlinking an assignment leaves the other field untouched.

@@ -2,8 +2,11 @@
  * A numeric field with tooltip text, a validation rule supplied by the caller, and a command that
  * resets it to a default. Each FieldValue assignment runs validation and then raises a change
  * notification. The reset command goes through the same setter, so it is validated the same way.
+ * Fields whose rules depend on each other can be linked; assigning one of them then validates and
+ * notifies the other as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,10 @@
         private double _defaultValue;
         private ICommand _resetCommand;
 
+        // Fields to validate again whenever this one is assigned; links are always mutual.
+        private readonly List<ToolTipTextVM> _linkedFields = new List<ToolTipTextVM>();
+        private bool _hasFieldValueRule;
+
         /// <summary>
         /// Registers validation rule for FieldValue property
         /// </summary>
@@ -28,6 +35,7 @@
             // The rule is stored under the literal "FieldValue", which must match the name the
             // setter passes to Validate.
             validationHelper.AddRule("FieldValue", validationRule);
+            _hasFieldValueRule = true;
         }
 
         public string TooltipText
@@ -46,10 +54,22 @@
             set
             {
                 _fieldValue = value;
-                // Validation runs before the notification, so the error state is current when
-                // bound views react.
+                // FindAll returns a new list, so handlers may link or unlink fields meanwhile.
+                List<ToolTipTextVM> linkedFields = _linkedFields.FindAll(field => field._hasFieldValueRule);
+
+                // All validation runs before the first notification, so the error state of this
+                // field and of the linked ones is current when bound views react.
                 validationHelper.Validate("FieldValue");
+                foreach (ToolTipTextVM linkedField in linkedFields)
+                {
+                    linkedField.validationHelper.Validate("FieldValue");
+                }
+
                 NotifyPropertyChanged("FieldValue");
+                foreach (ToolTipTextVM linkedField in linkedFields)
+                {
+                    linkedField.NotifyPropertyChanged("FieldValue");
+                }
             }
         }
 
@@ -78,6 +98,7 @@
 
         private void ApplyOperation()
         {
+            // Goes through the setter, so linked fields are validated again as well.
             FieldValue = DefaultValue;
             // Reads the error info for FieldValue after the reset and discards the result.
             _ = ((IDataErrorInfo)this)["FieldValue"];
@@ -98,5 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// Links this field and another one in both directions: assigning either FieldValue also
+        /// validates the other field and raises its FieldValue notification. A handler must not
+        /// answer that notification by assigning the linked field, or the two never settle.
+        /// Linking validates nothing by itself, and linking a pair twice has no further effect.
+        /// </summary>
+        /// <param name="other">field whose rule depends on this one</param>
+        public void LinkValidation(ToolTipTextVM other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other == this)
+            {
+                throw new ArgumentException("A field cannot be linked to itself.", "other");
+            }
+
+            if (!_linkedFields.Contains(other))
+            {
+                _linkedFields.Add(other);
+                other._linkedFields.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes the link between this field and another one; does nothing if there is none.
+        /// </summary>
+        /// <param name="other">field to unlink</param>
+        public void UnlinkValidation(ToolTipTextVM other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            _linkedFields.Remove(other);
+            other._linkedFields.Remove(this);
+        }
+
     }
 }
